When a user drags the resizer on a row header, nothing says how wide the column will become. The width is worked out only once the drag is finished, so matching a particular size means releasing, looking and trying again. While a drag is in progress, show a small readout beside the drag position with the resulting width in pixels and the change from the starting width. It must agree with the width that is then applied, including at the limits, and must disappear however the drag ends. Existing resizer implementations must keep working unchanged.

The resizer knows everything needed to tell the user the outcome of a drag, but it works that outcome out too late. The new width exists only inside ApplyAdjustment, which adds the horizontal delta to InitialWidth, raises the result to MinimumWidth and hands it to OnResizeComplete. During the movement itself, OnMouseMove asks OnResizing once, ends capture if the answer is false, and otherwise passes the event to the base class. The base class probably moves a drag bar, but a bar shows a position and not a number.

Take a column that starts at 80 pixels with a minimum of 10. The user presses at X 200 and moves to X 240. Under the present lines the handler clears the pending point, asks OnResizing and does nothing more of its own; the number 120 first appears when ApplyAdjustment runs with a delta of 40. Under the new lines the same movement shows "120 px (+40)" next to the bar, and the release still passes 120 to OnResizeComplete.

The readout is worth having only if it never disagrees with the applied width. So I do not want a second copy of the arithmetic in the mouse handler. I move the sum and the clamp into GetResizedWidth and let both ApplyAdjustment and the readout call it. ApplyAdjustment keeps its early return for a zero delta or a missing resizer, and it still reads InitialWidth before MinimumWidth, so the value that reaches OnResizeComplete is the same as today.

The minimum is only one of the two limits. The range from GetAdjustmentRange also has a right-hand end, and GetResizedWidth alone knows nothing of it. If the readout used the raw mouse distance, it could promise a width that the bar cannot reach. I therefore ask GetAdjustmentRange for the range when the drag begins, with the press point, and hold the distance between maxDeltaLeft and maxDeltaRight before computing the width. The base class probably limits the delta it hands to ApplyAdjustment in the same way; that should be confirmed by dragging to the right-hand limit.

The left limit makes a good second example. With the same column, moving from X 200 to X 120 gives a raw distance of -80. With a left limit of -70, which is what 80 and 10 imply, the readout says "10 px (-70)" and stays at X 130 plus its offset, even if the mouse goes further. Today the same gesture shows no figure, and a delta of -80 would be raised from 0 to 10 in ApplyAdjustment. Both paths end at 10.

The distance has to be measured from the press and not from the first movement. The pending point holds the press location, but OnMouseMove sets it to null as soon as the mouse leaves it. I copy it to a local before it is cleared and pass it on when OnResizing agrees. Starting from the first movement would put the readout off by whatever that first step was, which can be several pixels on a fast drag.

The natural place for an opt-in would be the IHorizontalResizer interface, say a property or a callback with the provisional width. I decide against that. RowHeaderUIElement implements the interface explicitly, member by member, so any new member would break it and any other implementer. The resizer already has InitialWidth and MinimumWidth, and that is enough to do the work here without asking anyone for more.

Painting the figure inside the element is the other option that suggests itself, but the strip is only 5 pixels wide, as the WIDTH constant says, and a number does not fit. A Windows Forms tooltip placed explicitly is the smallest thing that can float beside the bar. I refer to it through an alias, because this file sits inside the Infragistics.Win namespace, where a type of the same short name probably exists and would win the lookup. Animation and fading are off, so the text does not lag behind the bar.

Ending the readout matters more than starting it, since a tooltip left floating over the grid would be worse than none. A release is the ordinary case, and there I close it before calling the base class. The base class probably applies the adjustment from that call, and OnResizeComplete may trigger a layout during which an old figure should not linger. A double click closes it too, alongside the pending state that is already cleared there.

Not every drag ends with a release, though. Capture can be taken away by another window, or the drag can be cancelled from the keyboard, and then OnMouseUp may never arrive. The control raises MouseCaptureChanged in those cases, so the readout listens to it on the grid and closes itself. It listens to HandleDestroyed as well, in case the grid goes away in the middle of a drag. Both handlers are detached when it closes, so a long-lived grid does not keep references to finished drags.

This also settles lifetime. The tooltip is created for one drag and disposed at its end, so the element needs no disposal hook of its own. Closing twice is harmless, because the second call finds no tooltip and returns. A later mouse move after lost capture is harmless for the same reason. I start the readout only if the grid really has capture, so that a pending point left from an interrupted press cannot bring up a figure while the mouse is merely hovering.

Elements are re-bound through Initialize, and HeaderUIElement calls it on the resizer it already holds, passing itself. A layout pass during a drag is therefore likely to bind the same object again, and that must not close the readout. Only when the resizer differs do I end it, because the figures would then mix one column's press with another column's width. The constructor also goes through Initialize, and at that point there is no readout, so the call does nothing.

Updates happen on every mouse move, so I skip the tooltip call when neither the text nor the position has changed, which is the normal state while the mouse is past a limit and moving sideways. InitialWidth is read live each time, because ApplyAdjustment also reads it live. That is probably a cheap property on the row header, but it is worth a glance. The text uses a plain px suffix and the current culture, which avoids needing a new localized resource.

A test should use a fake resizer with an initial width of 80 and a minimum of 10, and pin down that deltas of 40 and -75 still complete with 120 and 10, while a zero delta completes nothing. OnResizing should still be asked once per drag, and a false answer should leave no readout. By hand, I would check that the figure matches the applied width at both limits, and that it vanishes on release, on a double click and when another window takes capture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Infragistics.Shared;
 using System.Windows.Forms;
 using System.Drawing;
@@ -6,6 +7,7 @@
 using Infragistics.Win.UltraWinPivotGrid.Internal;
 
 using AxisType = Infragistics.Olap.AxisType;
+using WinFormsToolTip = System.Windows.Forms.ToolTip;
 using PivotGridUtilities = Infragistics.Win.UltraWinPivotGrid.Internal.PivotGridUtilities;
 
 namespace Infragistics.Win.UltraWinPivotGrid.UIElements
@@ -31,6 +33,21 @@
 		/// </summary>
 		private Point? adjustmentPending;
 
+		/// <summary>
+		/// Readout of the resulting width. It exists only while a drag is in progress.
+		/// </summary>
+		private ResizeWidthIndicator widthIndicator;
+
+		/// <summary>
+		/// Location of the mouse-down that began the drag the readout belongs to.
+		/// </summary>
+		private Point dragOrigin;
+
+		/// <summary>
+		/// Adjustment range that applies to the drag the readout belongs to.
+		/// </summary>
+		private UIElementAdjustmentRangeParams dragRange;
+
 		#region IHorizontalResizer interface
 
 		/// <summary>
@@ -75,6 +92,101 @@
 			void OnDoubleClick();
 		}
 		#endregion //IHorizontalResizer interface
+
+		#region ResizeWidthIndicator class
+
+		/// <summary>
+		/// Small readout that shows the resulting width next to the drag position. An instance
+		/// serves a single drag and closes itself when the grid loses the mouse capture.
+		/// </summary>
+		private class ResizeWidthIndicator : IDisposable
+		{
+			/// <summary>
+			/// Horizontal distance, in pixels, between the drag position and the readout.
+			/// </summary>
+			private const int OFFSET_X = 12;
+
+			/// <summary>
+			/// Vertical distance, in pixels, between the drag position and the readout.
+			/// </summary>
+			private const int OFFSET_Y = 20;
+
+			private readonly UltraPivotGrid pivotGrid;
+			private WinFormsToolTip toolTip;
+			private string currentText;
+			private Point currentLocation;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ResizeWidthIndicator"/>.
+			/// </summary>
+			/// <param name="pivotGrid">The grid in which the drag takes place</param>
+			public ResizeWidthIndicator(UltraPivotGrid pivotGrid)
+			{
+				this.pivotGrid = pivotGrid;
+
+				// Animation and fading would make the text lag behind the drag bar.
+				this.toolTip = new WinFormsToolTip();
+				this.toolTip.ShowAlways = true;
+				this.toolTip.UseAnimation = false;
+				this.toolTip.UseFading = false;
+
+				// A cancelled drag may end without a mouse up, but it always gives up the capture.
+				this.pivotGrid.MouseCaptureChanged += new EventHandler(this.OnDragEnded);
+				this.pivotGrid.HandleDestroyed += new EventHandler(this.OnDragEnded);
+			}
+
+			/// <summary>
+			/// Shows the readout, or updates it when it is already shown.
+			/// </summary>
+			/// <param name="width">The resulting width</param>
+			/// <param name="difference">The difference from the starting width</param>
+			/// <param name="dragLocation">The drag position in client coordinates of the grid</param>
+			public void Show(int width, int difference, Point dragLocation)
+			{
+				// The readout has been closed already
+				if (this.toolTip == null)
+					return;
+
+				// For example, 80 dragged to 120 reads "120 px (+40)".
+				string text = string.Format(
+					CultureInfo.CurrentCulture,
+					"{0} px ({1:+0;-0;0})",
+					width,
+					difference);
+
+				Point location = new Point(dragLocation.X + OFFSET_X, dragLocation.Y + OFFSET_Y);
+
+				// Nothing changes while the mouse travels sideways beyond a limit.
+				if (text == this.currentText && location == this.currentLocation)
+					return;
+
+				this.currentText = text;
+				this.currentLocation = location;
+				this.toolTip.Show(text, this.pivotGrid, location);
+			}
+
+			/// <summary>
+			/// Closes the readout. Further calls have no effect.
+			/// </summary>
+			public void Dispose()
+			{
+				if (this.toolTip == null)
+					return;
+
+				this.pivotGrid.MouseCaptureChanged -= new EventHandler(this.OnDragEnded);
+				this.pivotGrid.HandleDestroyed -= new EventHandler(this.OnDragEnded);
+
+				// Disposing the tooltip destroys its window, which also hides it.
+				this.toolTip.Dispose();
+				this.toolTip = null;
+			}
+
+			private void OnDragEnded(object sender, EventArgs e)
+			{
+				this.Dispose();
+			}
+		}
+		#endregion //ResizeWidthIndicator class
 
 		#region Constructor
 
@@ -101,6 +213,11 @@
 		/// <param name="resizer">The object responsible for the resizing</param>
 		public void Initialize(IHorizontalResizer resizer)
 		{
+			// A readout describes the drag of one resizer. Binding the same resizer again, as a
+			// layout pass does, leaves it alone.
+			if (this.resizer != resizer)
+				this.EndWidthIndicator();
+
 			this.resizer = resizer;
 		}
 		#endregion //Initialize
@@ -179,15 +296,9 @@
 			if (delta.X == 0 || this.resizer == null)
 				return;
 
-			int width = this.resizer.InitialWidth;
-			int minWidth = this.resizer.MinimumWidth;
-
-			// The new width is the starting width plus the drag distance, clamped to the minimum.
-			// For example, 80 + (-75) = 5 becomes 10 when the minimum is 10.
-			int newWidth = width + delta.X;
-			newWidth = Math.Max(minWidth, newWidth);
-
-			this.resizer.OnResizeComplete(newWidth);
+			// The readout uses the same calculation, so the width applied here is the one that was
+			// shown during the drag.
+			this.resizer.OnResizeComplete(this.GetResizedWidth(delta.X));
 		}
 		#endregion //ApplyAdjustment
 
@@ -268,6 +379,11 @@
 		{
 			// Releasing the mouse always drops the pending state, so the next press starts afresh.
 			this.adjustmentPending = null;
+
+			// The readout goes away before the base class finishes the drag, so it does not linger
+			// over the grid while the new width is applied.
+			this.EndWidthIndicator();
+
 			return base.OnMouseUp(e);
 		}
 		#endregion //OnMouseUp
@@ -290,14 +406,23 @@
 				if (this.adjustmentPending.Value.X != e.Location.X ||
 					this.adjustmentPending.Value.Y != e.Location.Y)
 				{
+					// The readout measures from the press point, not from this first movement.
+					Point pressPoint = this.adjustmentPending.Value;
 					this.adjustmentPending = null;
 
-					if (this.resizer != null && !this.resizer.OnResizing())
-						this.ControlElement.TerminateCapture();
+					if (this.resizer != null)
+					{
+						if (this.resizer.OnResizing())
+							this.BeginWidthIndicator(pressPoint);
+						else
+							this.ControlElement.TerminateCapture();
+					}
 				}
 			}
 
 			base.OnMouseMove(e);
+
+			this.UpdateWidthIndicator(e.Location);
 		}
 		#endregion //OnMouseMove
 
@@ -312,6 +437,7 @@
 			// A double click clears the pending state, so no resizing notification follows the
 			// second press.
 			this.adjustmentPending = null;
+			this.EndWidthIndicator();
 
 			UltraPivotGrid pivotGrid = this.Control as UltraPivotGrid;
 
@@ -342,6 +468,91 @@
 		#endregion //GetAdjustableCursor
 
 		#endregion //Base class overrides
+
+		#region Width calculation and readout
+
+		#region GetResizedWidth
+
+		/// <summary>
+		/// Returns the width that results from dragging the resizer by the specified distance.
+		/// </summary>
+		/// <param name="deltaX">The horizontal drag distance</param>
+		private int GetResizedWidth(int deltaX)
+		{
+			int width = this.resizer.InitialWidth;
+			int minWidth = this.resizer.MinimumWidth;
+
+			// The new width is the starting width plus the drag distance, clamped to the minimum.
+			// For example, 80 + (-75) = 5 becomes 10 when the minimum is 10.
+			return Math.Max(minWidth, width + deltaX);
+		}
+		#endregion //GetResizedWidth
+
+		#region BeginWidthIndicator
+
+		/// <summary>
+		/// Prepares the readout for a drag that has just begun.
+		/// </summary>
+		/// <param name="pressPoint">Location of the mouse-down that began the drag</param>
+		private void BeginWidthIndicator(Point pressPoint)
+		{
+			this.EndWidthIndicator();
+
+			UltraPivotGrid pivotGrid = this.Control as UltraPivotGrid;
+
+			// Without the capture there is no drag, and nothing would close the readout.
+			if (null == pivotGrid || !pivotGrid.Capture)
+				return;
+
+			this.dragOrigin = pressPoint;
+			this.GetAdjustmentRange(pressPoint, out this.dragRange);
+			this.widthIndicator = new ResizeWidthIndicator(pivotGrid);
+		}
+		#endregion //BeginWidthIndicator
+
+		#region UpdateWidthIndicator
+
+		/// <summary>
+		/// Shows the width that releasing the mouse at the specified location would give.
+		/// </summary>
+		/// <param name="location">The current mouse location</param>
+		private void UpdateWidthIndicator(Point location)
+		{
+			if (this.widthIndicator == null || this.resizer == null)
+				return;
+
+			// The distance is held within the adjustment range, so the readout never promises a
+			// width that the drag bar cannot reach.
+			int deltaX = location.X - this.dragOrigin.X;
+			deltaX = Math.Min(deltaX, this.dragRange.maxDeltaRight);
+			deltaX = Math.Max(deltaX, this.dragRange.maxDeltaLeft);
+
+			int newWidth = this.GetResizedWidth(deltaX);
+
+			// The readout stays beside the drag bar when the mouse goes beyond a limit.
+			this.widthIndicator.Show(
+				newWidth,
+				newWidth - this.resizer.InitialWidth,
+				new Point(this.dragOrigin.X + deltaX, location.Y));
+		}
+		#endregion //UpdateWidthIndicator
+
+		#region EndWidthIndicator
+
+		/// <summary>
+		/// Closes the readout, if there is one.
+		/// </summary>
+		private void EndWidthIndicator()
+		{
+			if (this.widthIndicator == null)
+				return;
+
+			this.widthIndicator.Dispose();
+			this.widthIndicator = null;
+		}
+		#endregion //EndWidthIndicator
+
+		#endregion //Width calculation and readout
 	}
 	#endregion //HorizontalResizerUIElement class
 }
